The report flags on an indicator (IsFormat, HasGraphics and Basic) read as false both when the report really says no and when nobody ever supplied them. An incomplete mapping or response therefore passes as valid data. Consumers need a way to check an indicator on demand and get an error that identifies it and names every flag left unsupplied. Reading, assigning and exchanging these objects must otherwise behave as it does today.

RepReportIsFormat, RepReportHasGraphics and RepReportBasic are plain bool auto-properties, so each starts as false. The comment on RepReportBasic already admits the consequence: an object built without setting it looks exactly like one whose report is not Basic. The same holds for the two flags above it. The file header says a report record is meant to be mapped onto these fields by name and type, and a mapping that misses one gives no signal at all. The wrong answer simply travels on as a believable false.

The cause is that the type throws away the one fact an error would need, namely whether the setter ever ran. I keep that fact by giving each flag a private nullable bool behind it. The getter returns the stored value or false, and the setter stores what it receives. On top of that I add EnsureRepReportFlags, which collects the names of the flags still null and throws one InvalidOperationException listing them all, together with IndicatorCode and IdReport. Listing every gap at once spares whoever repairs the mapping from finding them one at a time.

Two other routes suggest themselves. Turning the properties into bool? would expose the gap directly, but it changes the public type, breaks code that reads them as bool, and loses the type match with the report record that the header promises. Throwing from the getter is worse: a database entity derives from this class and the object is returned as an API response, so merely serializing a partly filled instance could start to fail. An explicit check leaves the decision with the code that depends on the flags.

Take an indicator with code "IND1" and IdReport 7, where only RepReportIsFormat is assigned, to true. Today the other two read false and nothing can reveal that they were skipped. Afterwards they still read false, but the check throws "Indicator 'IND1' (report 7) has no value for: RepReportHasGraphics, RepReportBasic." If all three are explicitly assigned false, every read is false as before and the check returns quietly, because an assigned false is not null.

I limit this to the yes/no values. RepReportOrder and RepReportIdFunctionality also have a silent default of zero, but whether zero is legitimate there is a separate question that I would not settle here. No new public property appears, so the serialized shape should stay as it is. The entity mapping probably copes too, since nullable fields behind non-nullable bools are a pattern Entity Framework Core supports, but that still has to be checked by loading the view once. A serializer configured to omit default values would drop a genuine false and make the check complain on the receiving side, so that setting needs a look before anyone calls it there.

The header's claim that everything is an auto-property with no logic stops being true, and so does the remark on RepReportBasic, so both comments need rewording. Tests should pin down that a fresh object reads false for all three flags, that the check on it names all three, that a single skipped flag is the only one named, and that explicit false values pass.

@@ -1,6 +1,7 @@
 /*
  * Holds every property of ViewRepIndicatorBaseObject together with RepReport-prefixed values and
- * RepReportHeader, as auto-properties with no logic. The RepReport fields match
+ * RepReportHeader. All are auto-properties except the three RepReport flags, which remember whether
+ * they were assigned so that EnsureRepReportFlags can report a gap. The RepReport fields match
  * ViewRepReportBaseObject's IdFunctionality, IsFormat, HasGraphics, Order, Basic and Cmm in name
  * and type, so a report record can be mapped onto them one to one.
  */
@@ -20,14 +21,17 @@
         public int IdReport { get; set; }
         public string RepReportReportCode { get; set; } = null!;
         public int RepReportIdFunctionality { get; set; }
-        public bool RepReportIsFormat { get; set; }
-        public bool RepReportHasGraphics { get; set; }
+        private bool? _repReportIsFormat;
+        public bool RepReportIsFormat { get => _repReportIsFormat ?? false; set => _repReportIsFormat = value; }
+        private bool? _repReportHasGraphics;
+        public bool RepReportHasGraphics { get => _repReportHasGraphics ?? false; set => _repReportHasGraphics = value; }
         public int RepReportOrder { get; set; }
+        private bool? _repReportBasic;
         /// <summary>
-        /// A bool defaults to false, so an object built without setting it cannot be told apart
-        /// from one whose report is not Basic.
+        /// Reads false until it is assigned; EnsureRepReportFlags tells that case apart from a
+        /// report that is not Basic.
         /// </summary>
-        public bool RepReportBasic { get; set; }
+        public bool RepReportBasic { get => _repReportBasic ?? false; set => _repReportBasic = value; }
         public string RepReportCmm { get; set; }
         public string Title { get; set; } = null!;
         public string Description { get; set; } = null!;
@@ -50,5 +54,24 @@
         /// </summary>
         public string RepReportHeader { get; set; } = null!;
         public string Multicompany { get; set; } = null!;
+
+        /// <summary>
+        /// Throws when any of the three RepReport flags was never assigned, naming the indicator and
+        /// each such flag, so that a gap is not taken for a false value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one flag was never assigned.</exception>
+        public void EnsureRepReportFlags()
+        {
+            var missing = new List<string>();
+            if (_repReportIsFormat is null) missing.Add(nameof(RepReportIsFormat));
+            if (_repReportHasGraphics is null) missing.Add(nameof(RepReportHasGraphics));
+            if (_repReportBasic is null) missing.Add(nameof(RepReportBasic));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Indicator '{IndicatorCode}' (report {IdReport}) has no value for: {string.Join(", ", missing)}.");
+            }
+        }
     }
 }
